The simulation settings expose two choice-type values, how the machine is positioned (automatic or manual) and how threads are rendered (accurate or simple). A view that wants to show these as a drop-down or a set of options currently has nothing to bind the list of choices to. Each view has to build that list itself, and any view that hard-codes it falls behind if the enums ever grow. Each of these two settings should carry its own read-only list of permitted values, in a stable order, so views can bind it directly next to the current value.

The class publishes every setting as a child view model behind a private setter. Two of those children are special. PositionMachineBy holds the nested EditablePositionViewModel, and RenderThreadsAs holds the nested EditableThreadRenderingViewModel. Their values are the two enums declared at the top of the class: Position, with Automatic = 0 and Manual implicitly 1, and ThreadRendering, with Accurate = 0 and Simple implicitly 1. The position child carries a Value of type SimulationViewModel.Position, and its other partial part parses strings into that enum with Enum.Parse, so the current value is already bindable. What nothing offers is the set of values the setting may take.

In a WPF view that gap hurts. A ComboBox needs an ItemsSource, and the usual workarounds are an ObjectDataProvider that calls Enum.GetValues in XAML, or a hand-written list in the view. Either way the knowledge of which choices exist moves out of the view model, the layer that owns the enum. A hard-coded list also goes stale quietly if a third member is ever added. Since the enums are declared here, this class should also say what the choices are.

I want each of the two nested view models to expose a read-only list of its enum's values. A view then binds PositionMachineBy.AvailableValues as the item source and the child's Value as the selection, and both paths go through the same parent property. That matters because of how the setters here work. When PositionMachineBy is replaced, the setter raises PropertyChanged("PositionMachineBy") before it disposes the old instance. Any binding path that starts at that property re-resolves against the new child, so the list and the value always come from the same live object, and nothing ever reads the list off a disposed child.

I considered putting the lists on the outer class as two more properties. That would separate the choices from the value they constrain, and a view would need two unrelated paths to drive one control. A public static property used via x:Static is another option, but it ties the view to the type name instead of the data context. An instance property on the child view model fits the rest of the class, where each setting is a self-contained object.

For the list itself, the data never changes for the life of the process, so I build it once per enum in a private static readonly field on the outer class. Both nested classes can read it because nested types see their enclosing type's private members. Enum.GetValues(typeof(Position)) returns the members sorted by their underlying value, so the list for Position is Automatic then Manual, and for ThreadRendering it is Accurate then Simple. This order is also the declaration order, which is why I note the numbering in the enum comments as the order the choices are offered in. The cast to Position[] is valid because GetValues returns an array of the enum type.

I wrap the array with Array.AsReadOnly and publish it as IReadOnlyList of the enum. One instance is shared by every view model, so handing out the raw array would let any caller write into it and change the choices for all of them. Array.AsReadOnly lives in System and returns a ReadOnlyCollection, which implements IReadOnlyList. The only new import needed is System.Collections.Generic for the interface. I keep the concrete collection type out of the declarations, so System.Collections.ObjectModel is not needed.

I do not raise PropertyChanged for the new property. The list is fixed, its contents never change, and replacing the child already re-evaluates paths through the parent. The property has only a getter, which keeps it safe to expose on an object whose lifetime is otherwise controlled entirely through the private setters and Register…Destroyer callbacks. Nothing in the disposal shape of either nested class is touched. Both Dispose overrides keep setting their flag once and always forwarding to the base.

As an example, take a view bound to PositionMachineBy.AvailableValues. Today that path fails to resolve and the ComboBox stays empty unless the view supplies its own list. Afterwards it yields two items, Automatic and Manual, in that order. For RenderThreadsAs.AvailableValues the result is Accurate and Simple. If someone later adds a third Position member, the list picks it up with no further change here, ordered by its numeric value.

One edge case is the static initialisation order. The two fields sit in the outer class, which has no explicit static constructor, so the runtime initialises them no later than the first access to either field. The first such access comes from a getter on a nested instance, and by then the enums are loaded. There is no cycle, because the initialisers touch only the enums and Array. Another edge case is that EditablePositionViewModel is partial and has another part in a separate source. I chose the name AvailableValues rather than something generic like Options to reduce the chance of a clash there, but that part still has to be checked for a member of the same name.

The comments have to follow. The Position and ThreadRendering summaries today talk only about the stored numbers. I extend them to say that the numeric order is also the order in which choices are offered, so anyone reordering the members knows the UI order moves with them. The summaries on PositionMachineBy and RenderThreadsAs mention only the disposal behaviour on replacement. I add that the child carries its permitted values and that a view should bind them through the same property, because that binding path is exactly what keeps the list in step with replacements.

Nothing a current caller relies on changes. The constructor taking an ISimulation pointer, the register methods on the base that take an Action over the nested types, and the Value property with its Enum.Parse path all keep their signatures and behaviour. The release check the tests run against the constructed view model is unaffected, because no new native resource is acquired and no new object needs disposing.

A test should pin down three things. First, AvailableValues on a position child contains exactly Automatic then Manual, and on a thread-rendering child exactly Accurate then Simple. Second, two different SimulationViewModel instances return the same list instance, which shows it is built once. Third, the list cannot be modified: casting it to IList of the enum and calling Add, or setting an element, should throw NotSupportedException. That third check is what stops a careless caller from corrupting the choices for every open settings page.

@@ -9,6 +9,7 @@
  * always hands on to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Two-value choice. Automatic is set to 0 explicitly and Manual gets 1 from implicit
-        /// numbering, so any stored number is 0 or 1.
+        /// numbering, so any stored number is 0 or 1. Choices are offered to views in ascending
+        /// numeric order, so reordering or renumbering members also reorders them in the UI.
         /// </summary>
         public enum Position
         {
@@ -31,7 +33,8 @@
 		        Manual
         }
         /// <summary>
-        /// Same layout as Position: Accurate is 0 and Simple is implicitly 1.
+        /// Same layout as Position: Accurate is 0 and Simple is implicitly 1. Choices are offered
+        /// in the same ascending numeric order.
         /// </summary>
         public enum ThreadRendering
         {
@@ -39,8 +42,32 @@
 		        Simple
         }
 
+        /// <summary>
+        /// Every Position member in ascending numeric order, built once from the enum itself so a
+        /// member added later shows up without further changes. Wrapped read-only because the
+        /// same instance is handed to every caller.
+        /// </summary>
+        private static readonly IReadOnlyList<Position> s_PositionValues =
+            Array.AsReadOnly((Position[])Enum.GetValues(typeof(Position)));
+        /// <summary>
+        /// Every ThreadRendering member, built and shared the same way as s_PositionValues.
+        /// </summary>
+        private static readonly IReadOnlyList<ThreadRendering> s_ThreadRenderingValues =
+            Array.AsReadOnly((ThreadRendering[])Enum.GetValues(typeof(ThreadRendering)));
+
         public partial class EditablePositionViewModel : PositionAssignViewModel
         {
+            /// <summary>
+            /// The Position values this setting can take, in ascending numeric order (Automatic,
+            /// then Manual). Meant as the item source of a choice control bound next to the
+            /// current value. The list is shared by all instances, cannot be modified and never
+            /// changes, so no change notification is raised for it.
+            /// </summary>
+            public IReadOnlyList<Position> AvailableValues
+            {
+                get { return s_PositionValues; }
+            }
+
             /// <summary>
             /// Set on the first disposing call. The base Dispose(true) below still runs on every
             /// call, whatever this flag holds.
@@ -86,6 +113,16 @@
         /// </summary>
         public class EditableThreadRenderingViewModel : ThreadRenderingAssignViewModel
         {
+            /// <summary>
+            /// The ThreadRendering values this setting can take, in ascending numeric order
+            /// (Accurate, then Simple). Shared, read-only and fixed, like the list on
+            /// EditablePositionViewModel.
+            /// </summary>
+            public IReadOnlyList<ThreadRendering> AvailableValues
+            {
+                get { return s_ThreadRenderingValues; }
+            }
+
             private Boolean m_IsDisposed;
 
             [HandleProcessCorruptedStateExceptions]
@@ -385,7 +422,9 @@
         }
         /// <summary>
         /// Holds the nested EditablePositionViewModel. Replacing it runs that class's Dispose
-        /// override on the old instance, which sets its flag and calls the base.
+        /// override on the old instance, which sets its flag and calls the base. The instance
+        /// also carries its permitted choices as AvailableValues; views should bind them through
+        /// this property so a replacement refreshes the choices together with the value.
         /// </summary>
         public EditablePositionViewModel PositionMachineBy
         {
@@ -565,7 +604,8 @@
         }
         /// <summary>
         /// Holds the nested EditableThreadRenderingViewModel, so a replacement disposes the old one
-        /// through that class's override.
+        /// through that class's override. Its permitted choices are bound through this property as
+        /// AvailableValues, for the same reason as on PositionMachineBy.
         /// </summary>
         public EditableThreadRenderingViewModel RenderThreadsAs
         {
